An invoice built through the fluent calls on InfNF cannot be completed that way. The romaneio number, the order number, the cargo units and the transport units exist as properties, but no fluent call sets them, so a caller has to break the chain and assign them by hand. Make all four settable in the same chained style as the other fields. The romaneio and order numbers are optional, so a missing or blank one must leave its element out of the XML rather than write an empty one. Existing calls must keep behaving as they do.

InfNF has two sides: properties that the XML serializer reads and writes, and Com methods that each set one field and return the same instance. The header comment promises that a caller can build the object from Criar in any order. That promise has a gap. The properties nRoma, nPed, InfUnidCarga and InfUnidTransp are all public and mapped to elements, but no Com method reaches any of them, so the chain covers only part of what the invoice can carry.

The gap matters because of how the class is used. The projection that fills the CTe maps the paper invoices with a Select that starts from InfNF.Criar(), and the result goes to InfDoc through ComInformacaoNF as a List of InfNF. In a lambda like that, a chained call fits in one expression. Setting nRoma directly needs a local variable, a statement body and an explicit return, which is awkward enough that the field is probably just left unset.

I want four methods in the existing pattern: ComNumeroRomaneio, ComNumeroPedido, ComUnidadesCarga and ComUnidadesTransporte. Each one assigns its property and returns this. The first two sit just before ComModelo, because the romaneio and the order number belong with the identification of the invoice. The unit methods follow ComPesoTotal, since units and weight both describe the load. I leave every existing property and method signature alone, so present callers compile and get the same results.

The text values need one decision. ComModelo stores modelo.LimparEspacos(), and the simplest version of the new methods would copy that. But the romaneio and order numbers are optional, and a chain has no comfortable place to say "only if there is one". A caller holding an empty string would pass it along, and a plain string property holding an empty string is serialized as an empty element. A null string property is left out altogether, which is the result I want for an invoice without a romaneio.

So both methods go through a small private helper, TextoOpcional. It returns null when string.IsNullOrWhiteSpace accepts the text, and otherwise returns texto.LimparEspacos(). Testing for blank text before cleaning means I don't depend on what LimparEspacos does with null or with a string made only of spaces. That is worth having, because its behaviour in those cases still has to be checked. Real text gets the same cleaning as the model, so the class keeps one way of storing text.

I considered putting the blank check into the nRoma and nPed properties themselves. That would change what direct assignment does and also what deserialization does, because the serializer uses the same setters when it reads a document. An empty element in a stored XML would then read back as null instead of an empty string. Nothing here calls for that, so the rule stays in the fluent methods, and the properties continue to hold exactly what is assigned to them.

For the units I follow the convention that ComInformacaoNF already sets on InfDoc: take a List and assign it. An alternative is one call per unit that appends to the list. That would create the list on first use and make repeated calls accumulate, while the header says that each Com method sets one field. With assignment, a second call to ComUnidadesCarga replaces the first list, just as a second ComModelo replaces the first model. A caller that already has a collection can turn it into a list in the usual way.

Assigning also means the instance keeps a reference to the caller's list instead of a copy. If the caller adds a unit to that list later, it shows up in the XML. This is what direct assignment to the property does today, so the new methods bring no surprise. Passing null is harmless as well: the repeated-element mapping writes one infUnidCarga or infUnidTransp per item, and a null or empty list writes none. I note that on both properties, because it tells callers they need no special case.

Take an invoice with romaneio "4587" and an order number that is an empty string. At present the caller assigns both properties by hand; nRoma becomes "4587" and is written, while nPed holds the empty string and comes out as an empty nPed element. With the new methods, the chain passes the same two values. nRoma goes through LimparEspacos and should still be "4587", and nPed becomes null, so no nPed element appears.

For the units, take a list with two InfUnidCarga items. Today they reach the document only if someone assigns the InfUnidCarga property outside the chain. With ComUnidadesCarga(lista), the property refers to that same list and two infUnidCarga elements are written. Whether the layout accepts cargo units and transport units together on one invoice still has to be checked against the schema. The two properties are independent today, and I keep the two methods equally independent instead of guessing a rule.

The comments need small updates too. The header says that text values pass through LimparEspacos before they are stored, which would no longer be the whole story for a blank romaneio or order number, so it now mentions the null case. The nRoma and nPed summaries say that null leaves the element out. I don't change the projection here: which source fields hold these numbers is a question for that code, and until it calls the new methods its output stays as it is.

A test should serialize an invoice built entirely by chaining and check that nRoma, nPed and one element per unit are there. It should then repeat the two number methods with null, an empty string and a string of spaces, expecting a null property and no element each time. One more case should set a romaneio and then pass a blank one, to pin down that the later call clears the earlier value. A last case should check that each new method returns the same instance.

@@ -4,7 +4,8 @@
  * decimals are held in ignored typed properties and reach the XML through string twins, which
  * format on write and parse on read. The Com methods each set one field and return the same
  * instance, so a caller can build the object from Criar in any order. Text values pass through
- * LimparEspacos before they are stored.
+ * LimparEspacos before they are stored; a blank romaneio or order number is stored as null
+ * instead, so its element is left out of the XML.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.DFe.Util;
@@ -19,6 +20,7 @@
    {
       /// <summary>
       /// M02-Número do Romaneio da NF
+      /// Optional; null leaves nRoma out of the XML.
       /// </summary>
       [XmlElement(ElementName = "nRoma")]
       public string nRoma
@@ -29,6 +31,7 @@
 
       /// <summary>
       /// M06-Número do Pedido da NF
+      /// Optional; null leaves nPed out of the XML.
       /// </summary>
       [XmlElement(ElementName = "nPed")]
       public string nPed
@@ -321,6 +324,7 @@
 
       /// <summary>
       /// M21-Informações das Unidades de Carga
+      /// Each item is written as its own infUnidCarga element; a null or empty list writes none.
       /// </summary>
       [XmlElement(ElementName = "infUnidCarga")]
       public List<InfUnidCarga> InfUnidCarga
@@ -331,6 +335,7 @@
 
       /// <summary>
       /// M22-Informações das Unidades de Transporte.
+      /// Each item is written as its own infUnidTransp element; a null or empty list writes none.
       /// </summary>
       [XmlElement(ElementName = "infUnidTransp")]
       public List<InfUnidTransp> InfUnidTransp
@@ -374,6 +379,28 @@
          return this;
       }
 
+      /// <summary>
+      /// The romaneio number is optional: null, empty or blank text is stored as null, which leaves
+      /// nRoma out of the XML and clears any value set earlier.
+      /// </summary>
+      public InfNF ComNumeroRomaneio(string numeroRomaneio)
+      {
+         nRoma = TextoOpcional(numeroRomaneio);
+
+         return this;
+      }
+
+      /// <summary>
+      /// The order number follows the same rule as the romaneio number: blank text leaves nPed out
+      /// of the XML.
+      /// </summary>
+      public InfNF ComNumeroPedido(string numeroPedido)
+      {
+         nPed = TextoOpcional(numeroPedido);
+
+         return this;
+      }
+
       public InfNF ComModelo(string modelo)
       {
          mod = modelo.LimparEspacos();
@@ -466,5 +493,38 @@
 
          return this;
       }
+
+      /// <summary>
+      /// The list is kept by reference and replaces any cargo units set earlier; it is not
+      /// appended to them.
+      /// </summary>
+      public InfNF ComUnidadesCarga(List<InfUnidCarga> unidadesCarga)
+      {
+         InfUnidCarga = unidadesCarga;
+
+         return this;
+      }
+
+      /// <summary>
+      /// Same rule as the cargo units: the given list replaces any transport units set earlier.
+      /// </summary>
+      public InfNF ComUnidadesTransporte(List<InfUnidTransp> unidadesTransporte)
+      {
+         InfUnidTransp = unidadesTransporte;
+
+         return this;
+      }
+
+      /// <summary>
+      /// Cleans an optional text, turning null, empty or blank text into null so that the
+      /// serializer omits the element instead of writing it empty.
+      /// </summary>
+      private static string TextoOpcional(string texto)
+      {
+         if (string.IsNullOrWhiteSpace(texto))
+            return null;
+
+         return texto.LimparEspacos();
+      }
    }
 }
